The synchronization panel tests can pass without proving anything, and that hides bugs. Picking a combo value that no item holds quietly clears the selection, so a following "box hidden" check can pass on an empty combo. Choosing a radio button that is already checked changes nothing, and the test carries on anyway. Several checks also claim more than they verify: the object-reference label, the value written after an unknown lifetime is replaced, and whether an unknown Operation is kept. The helpers should fail when a pick cannot take effect, and these tests should check what their comments claim.

The helpers at the top of the test class are what every test relies on, so I start there. `Select` looks up an item by its stored value with `comboBox.Items.IndexOfValue(value)` and assigns the result straight to `SelectedIndex`. The test that checks unknown values shows that a combo accepts an index of -1 and simply shows no selection. Index lookups of this kind probably return -1 when nothing matches. So if the value is missing, `Select` clears the combo without any error, and the test moves on.

That matters because several tests assert that something goes away after a `Select`. In `TheLifetimeReferenceShowsOnlyForAnObjectReference`, the last step is `Select(lifetime, 3.0)` followed by `Assert.False(reference.Visible)`. Suppose the lifetime combo has no item holding 3.0. Today the combo ends up with no selection, and a panel that shows the object-reference box only for lifetime 2 would hide it anyway. The assertion passes, yet the lifetime-3 case was never exercised. `EnqueueTimeoutIsEnabledOnlyWhenAFullQueueWaits` has the same weakness in its other direction, and there the failure would at least show up, but with a confusing message about `Enabled` instead of about the missing item.

The fix I want is for `Select` to fail on the spot. It stores the index, asserts it is not negative with a message that names the combo and the value, assigns it, and then checks that `SelectedIndex` really holds it. For the input `Select(lifetime, 3.0)` with no 3.0 item, the present code sets the index to -1 and returns normally. The new code stops with "mLifetimeComboBox holds no item with value 3". When the value exists, for example 2.0 at some position, both versions select the same item and the extra check passes. I could have added an existence assertion at each call site instead, but there are about a dozen calls, and the weakness belongs to the helper, so the helper should carry the guard.

`Choose` has a similar blind spot. It only sets `Checked = true`. On a radio button that is already checked, that assignment probably raises no change, so the panel never reacts. A test could then assert a state that was already true. I want `Choose` to assert that the button is not yet checked, set it, and confirm it is checked. I went through every existing call to make sure this precondition holds. A new Queue step shows the create panel and reads Operation 0, as `QueueCreateSettingsLandInTheStep` asserts, so the create operation is probably the default for every type. Every button the tests choose is a non-create operation. The Queue sequence picks Enqueue, Dequeue and Flush in turn, and the Undo test picks Dequeue and then Flush, so no test chooses the same button twice in a row. No existing test trips the new check.

`ChoosingAnOperationShowsOnlyItsPanel` asserts the state after the choice but never the state before it. If the listed panel were already visible, or the create panel already hidden, the test would prove nothing about the switch. Now that `Choose` refuses a no-op, I also want the test itself to check, before choosing, that the create panel shows and the listed panel does not. Then the post-choice assertions describe a real change. This works for all five rows because `Open` shows the panel in a Form, so `Visible` reflects real state.

`AnUnknownOperationShowsNoPanel` writes 7 to Operation, refreshes with the Initial reason, and checks that no `UserControl` child is visible. The class header says one of the shared rules is that unmatched stored values survive. This test never checks that the 7 is still in the step after the refresh. A panel that reset Operation to 0 and then hid everything on a later pass would not fail it. I also want it to confirm that the create panel was visible before the write. That way the loop at the end is checking a panel the refresh actually had to hide, not one that was hidden from the start. I also check `mCreatePanel` by name after the refresh. That check does not depend on the create panel being a direct `UserControl` child of `test.Panel`, which the loop requires.

Take the input Operation 7 as an example. Today the test passes as long as every direct `UserControl` child is hidden, whatever happened to the stored number. With the new checks, it also requires that `GetValNumber("Operation", 0)` still reads 7.0 and that `mCreatePanel` is hidden by name.

In `TheLifetimeReferenceShowsOnlyForAnObjectReference`, the comment says the box and its label start hidden, but only the box is checked at the start. The label is checked only once, after lifetime 2. The label belongs with the box, so I want it checked at the start and after lifetime 3 as well, and the comment should say that lifetime 3 hides both. I look up the label once with `In<TSLabel>`, like the other controls in that test, rather than repeating the lookup inline.

`AnUnknownValueIsNotWrittenBackAndUndoBringsItBack` says that picking index 1 writes that item's value, but it only asserts that the step no longer holds 9. Any wrong write would satisfy that, such as item 0's value or some default. I can check the exact value using only what the file already calls. After setting `SelectedIndex = 1`, the step's value looked up with `values.Items.IndexOfValue` must give index 1. This assumes the items hold distinct values, which a selection list of lifetimes or section types should. I keep the existing `NotEqual` check, because the rule is not to drop any check.

I considered disposing the Forms that `Open` creates, and checking that no radio button is checked for Operation 7. Neither is about the false passes described here. Radio state for an unknown operation also depends on names of create buttons that the file never uses, so I leave both alone.

For edge cases: the new `Select` message concatenates a double, so 2.0 prints as "2". That is only diagnostic text. The post-assignment `Assert.Equal(index, comboBox.SelectedIndex)` would catch a combo that rejects or redirects a selection, which would otherwise look like a successful pick. The `Choose` precondition means a future test that deliberately re-chooses the current operation has to set `Checked` directly, which makes that intent visible. Nothing outside this file calls these private helpers, so tightening them affects only these tests.

The header comment describes `Choose` and `Select` as simply picking a button or a value. With this change they also fail when the pick would change nothing, so I update that sentence, along with the inline comments in both helpers and in the three tests whose comments no longer match. What the sharpened tests pin down is this: every `Select` reaches a real item, every `Choose` flips a button that was off, an operation switch starts from the create panel, an unknown Operation stays stored, the reference label follows its box both ways, and replacing an unknown lifetime writes the chosen item's own value.

@@ -2,7 +2,8 @@
  * Drives each synchronization step type's settings panel the way a user would and checks what
  * reaches the step's properties. Open builds a PanelTest for a step type and tab and puts its
  * panel in a shown Form. In finds a control inside one named operation panel, and Choose and
- * Select pick a radio button or a combo value. The first group of tests covers one operation's
+ * Select pick a radio button or a combo value, and fail at once when the pick would change
+ * nothing. The first group of tests covers one operation's
  * settings each. The second group pins down shared rules: which panel shows for an Operation
  * value, what Undo restores, which inputs enable or show others, and that unmatched stored values
  * survive.
@@ -45,17 +46,28 @@
 
 		static void Choose(PanelTest test, string radioButton)
 		{
-			// Only sets Checked to true. The tests then expect the step's Operation to change and
-			// that operation's panel to show, as ChoosingAnOperationShowsOnlyItsPanel checks.
-			test.Find<TSRadioButton>(radioButton).Checked = true;
+			// Sets Checked to true on a button that must not be checked yet. Setting Checked on a
+			// button that already is checked raises no change, so a test could pass without the
+			// panel ever reacting; failing first keeps every choice a real switch. The tests then
+			// expect the step's Operation to change and that operation's panel to show, as
+			// ChoosingAnOperationShowsOnlyItsPanel checks.
+			TSRadioButton button = test.Find<TSRadioButton>(radioButton);
+			Assert.False(button.Checked, radioButton + " is already checked");
+			button.Checked = true;
+			Assert.True(button.Checked, radioButton);
 		}
 
 		static void Select(TSComboBox comboBox, double value)
 		{
 			// Picks an item by its stored value rather than its position, so the tests don't
 			// depend on item order. For example, Select(box, 2.0) selects whichever item holds
-			// 2.0.
-			comboBox.SelectedIndex = comboBox.Items.IndexOfValue(value);
+			// 2.0. A value that no item holds gives a negative index, and setting SelectedIndex to
+			// -1 clears the selection without an error, so the caller's next assertion would judge
+			// an empty combo. The helper fails on that instead.
+			int index = comboBox.Items.IndexOfValue(value);
+			Assert.True(index >= 0, comboBox.Name + " holds no item with value " + value);
+			comboBox.SelectedIndex = index;
+			Assert.Equal(index, comboBox.SelectedIndex);
 		}
 
 		// ---- one test a job ----
@@ -250,8 +262,11 @@
 		{
 			// For each step type, choosing the listed radio button must set Operation to the given
 			// number. It must also show that panel, hide the create panel, and hide every other
-			// UserControl child of the step panel.
+			// UserControl child of the step panel. Before the choice the create panel shows and
+			// the listed panel does not, so the checks afterwards see a real switch.
 			PanelTest test = Open(stepType, tabInfo);
+			Assert.True(test.Find<Control>("mCreatePanel").Visible);
+			Assert.False(test.Find<Control>(panel).Visible, panel);
 			Choose(test, radioButton);
 
 			Assert.Equal(operation, test.Host.Step.GetValNumber("Operation", 0));
@@ -268,9 +283,14 @@
 			PanelTest test = Open("Queue", "QueueTabInfo");
 			// The value 7 lies outside the values 0 to 4 that the Queue tests choose. The step is
 			// written directly, past the controls, and RefreshPanel with the Initial reason then
-			// has the panel read it again. After that, no UserControl child may be visible.
+			// has the panel read it again. The create panel shows beforehand, so the refresh has
+			// something to hide. After it, the 7 must still be stored, the create panel must be
+			// hidden, and no UserControl child may be visible.
+			Assert.True(test.Find<Control>("mCreatePanel").Visible);
 			test.Host.Step.SetValNumber("Operation", 0, 7);
 			test.Panel.RefreshPanel(StepSettingsPanel.RefreshReasons.Initial);
+			Assert.Equal(7.0, test.Host.Step.GetValNumber("Operation", 0));
+			Assert.False(test.Find<Control>("mCreatePanel").Visible);
 			foreach (Control control in test.Panel.Controls)
 				if (control is UserControl)
 					Assert.False(control.Visible, control.Name);
@@ -331,17 +351,20 @@
 		public void TheLifetimeReferenceShowsOnlyForAnObjectReference(string stepType, string tabInfo)
 		{
 			// The object-reference box and its label start hidden. Lifetime 2 shows them, and
-			// lifetime 3 hides the box again.
+			// lifetime 3 hides both again.
 			PanelTest test = Open(stepType, tabInfo);
 			TSComboBox lifetime = In<TSComboBox>(test, "mCreatePanel", "mLifetimeComboBox");
 			TSExprTextBox reference = In<TSExprTextBox>(test, "mCreatePanel", "mLifetimeExprEdit");
+			TSLabel label = In<TSLabel>(test, "mCreatePanel", "mObjRefLabel");
 			Assert.False(reference.Visible);
+			Assert.False(label.Visible);
 
 			Select(lifetime, 2.0);
 			Assert.True(reference.Visible);
-			Assert.True(In<TSLabel>(test, "mCreatePanel", "mObjRefLabel").Visible);
+			Assert.True(label.Visible);
 			Select(lifetime, 3.0);
 			Assert.False(reference.Visible);
+			Assert.False(label.Visible);
 		}
 
 		[Theory]
@@ -368,6 +391,8 @@
 
 			values.SelectedIndex = 1;
 			Assert.NotEqual(9.0, test.Host.Step.GetValNumber(lookup, 0));
+			// The stored value must be the one item 1 holds, not just anything other than 9.
+			Assert.Equal(1, values.Items.IndexOfValue(test.Host.Step.GetValNumber(lookup, 0)));
 			test.Host.EditManager.Undo();
 			Assert.Equal(9.0, test.Host.Step.GetValNumber(lookup, 0));
 		}
